Draining the queued removals costs more than it should in a populated world. Each removal in a batch walks a copy of every entity still present to find players who were targeting the removed one, although only players can lose a target there. With many mobs and few players, nearly all of that work is wasted. We want the target clearing in a batch to scale with the number of players instead. Which players lose their target and autoattack, and when, must stay as it is. A removed player missing from the copy must still fail; other kinds no longer need that check.

ApplyRemovals copies every value of _entities into _removing before it starts, sets _inRemovals, and then removes the pending ids one at a time. For each of them RemoveEntity finds the entity's own slot in that copy by binary search, deletes it, and later walks all that is left, calling LoseTargetOn on each element. LoseTargetOn does nothing unless the element is a player whose TargetId equals the removed id. So the copy is full of entities that can never be affected, and they are visited again for every removal in the batch.

The waste is easy to put in numbers. Take a table of 400 mobs and 3 players with 10 mobs queued, and no companions dismissed along the way. Today the copy starts at 403 entries; the first removal drops its own entry and visits 402, the next 401, and so on down to 393, which makes 3975 calls to LoseTargetOn. Only 3 entities could ever respond. If the copy holds just the players, the same batch makes 10 times 3, or 30, calls, after a single pass over the 403 table entries to pick the players out.

The batch also pays for deletions. Every mob that goes is searched for and taken out of the list with RemoveAt, which shifts the entries behind it. When only players are in the list, a mob has no slot there and the search and the shift both disappear for it. That means the deletion has to be conditional on the kind: IndexById throws for an id it does not find, so leaving the line unconditional would make the first mob in any batch fail.

I consider going further and clearing all targets in one pass once the loop ends. That would be cheaper still, but it moves the moment at which a target is cleared. Today a player's target is gone before the next pending entity is handled, and the next removal begins by ending a duel, which probably touches combat state on the other duelist. I would have to check that nothing in that path reads TargetId. Keeping the clearing inside each removal avoids the question, and the walk over players is already short.

Another option is a permanent list of players, kept beside _mobs. It would help removals outside a batch as well, but it is one more thing to hold in step for the whole life of the simulation, for the sake of a scan that matters mostly when many removals come together. The snapshot already exists, is already emptied after each batch, and only needs to be filled more selectively.

Order needs care because of the binary search. The present code relies on _entities.Values yielding entities by ascending id, since it adds them to the list unsorted and then searches it. Picking out the players during the same enumeration keeps their relative order, so the list remains sorted by id and IndexById works on it unchanged. I give the filling its own small method, SnapshotPlayers, so that the remark about ordering sits next to the loop it describes.

With the snapshot made of players only, the kind test inside LoseTargetOn is redundant for a batch and needed only for the live table. I move it to that walk and gather both walks in ReleaseTargetsOn, which RemoveEntity calls at the same point as before, after DropFromThreat and ClearAurasFrom. LoseTargetOn then simply compares the id and resets the two fields. The combat code removes entities directly with RemoveEntity, and the roster code does so for companions; when no batch is running those calls still go over the whole table and filter by kind, with the same result as now.

A small case shows that results hold. Suppose player 5 targets mob 9 and is autoattacking, and player 7 and mob 9 are both pending. Under the present lines player 7 goes first and leaves the copy, then mob 9 goes, and player 5 ends with TargetId 0 and AutoAttacking false. Under the new lines the snapshot is players 5 and 7; player 7 is deleted from it, mob 9 is not looked up at all, and the walk reaches player 5 with the same outcome. Player 7 is untouched by the second removal in both versions, which is why removed players must still leave the snapshot.

One edge does differ. An entity that is not a player, enters the table during a batch and is removed in that same batch makes the search throw today. It would now pass, because its absence from the snapshot no longer means anything. A player in that position still throws. I doubt either situation arises, but I say so in the comment beside the deletion so that the condition does not look accidental.

A test should pin the result rather than the visit count: queue a mob and a player together, with another player targeting the mob, and check that the survivor's target and autoattack are cleared. A second survivor targeting something that stays should keep both. A batch of mobs alone is worth covering too, since it is the case where an unconditional search would fail. The remarks in ApplyRemovals describe a copy of all entities, so they have to change along with the code, and the file's opening comment, which does not mention the copy, should say that a batch clears targets through a snapshot of players.

@@ -1,7 +1,8 @@
 /*
  * Keeps the entity table and the mob list in step. Add registers each entity, and mobs also get
  * their faction number. ApplyRemovals drains the queued removals, and RemoveEntity clears the
- * duels, followers, threat, auras and player targets that point at a removed id.
+ * duels, followers, threat, auras and player targets that point at a removed id. While a batch is
+ * drained, the player targets are cleared through a snapshot that holds only the players.
  */
 namespace Renvevik.Sim;
 public sealed partial class Simulation
@@ -20,17 +21,24 @@
     private void ApplyRemovals()
     {
         if (_pendingRemovals.Count is 0) return;
-        // The snapshot holds the entities still present; RemoveEntity deletes from it by binary
-        // search, so it has to be sorted by id.
-        _removing.AddRange(_entities.Values);
-        // While this is set, RemoveEntity clears targets by walking the snapshot rather than the
-        // live table.
+        SnapshotPlayers();
+        // While this is set, ReleaseTargetsOn walks the snapshot rather than the live table.
         _inRemovals = true;
         foreach (var id in _pendingRemovals)
             if (_entities.TryGetValue(id, out var entity)) RemoveEntity(entity);
         _inRemovals = false;
         _removing.Clear();
         _pendingRemovals.Clear();
+    }
+
+    /// <summary>Fills the snapshot with the players still present, in id order.</summary>
+    private void SnapshotPlayers()
+    {
+        // Only players can lose a target, so no other kind is worth walking for every removal.
+        // RemoveEntity deletes from the snapshot by binary search, so it has to be sorted by id;
+        // picking the players out of the table keeps the table's order.
+        foreach (var entity in _entities.Values)
+            if (entity.Kind is EntityKind.Player) _removing.Add(entity);
     }
 
     private void RemoveEntity(Entity e)
@@ -48,8 +56,9 @@
             _companionCount--;
             if (_entities.TryGetValue(e.OwnerId, out var owner)) ForgetFollower(owner, id);
         }
-        // Throws if the id is not in the snapshot.
-        if (_inRemovals) _removing.RemoveAt(IndexById(_removing, id));
+        // Other kinds are never in the snapshot. Throws if a player is not in it.
+        if (_inRemovals && e.Kind is EntityKind.Player)
+            _removing.RemoveAt(IndexById(_removing, id));
         if (e.Kind is EntityKind.Mob)
         {
             _mobs.Remove(e);
@@ -58,20 +67,29 @@
         Emit(SimEventKind.Left, 0, id, 0);
         DropFromThreat(id);
         ClearAurasFrom(id);
-        if (_inRemovals)
-            foreach (var other in _removing) LoseTargetOn(other, id);
-        else
-            foreach (var other in _entities.Values) LoseTargetOn(other, id);
+        ReleaseTargetsOn(id);
     }
 
-    private static void LoseTargetOn(Entity other, int id)
+    /// <summary>Clears the target and autoattack of every player whose target is the id.</summary>
+    private void ReleaseTargetsOn(int id)
     {
+        if (_inRemovals)
+        {
+            // The snapshot holds nothing but players, so there is no kind to check.
+            foreach (var player in _removing) LoseTargetOn(player, id);
+            return;
+        }
         // Only players lose their target and autoattack here.
-        if (other.Kind is EntityKind.Player && other.TargetId == id)
-        {
-            other.TargetId = 0;
-            other.AutoAttacking = false;
-        }
+        foreach (var other in _entities.Values)
+            if (other.Kind is EntityKind.Player) LoseTargetOn(other, id);
+    }
+
+    /// <summary>Clears one player's target and autoattack if the target is the id.</summary>
+    private static void LoseTargetOn(Entity player, int id)
+    {
+        if (player.TargetId != id) return;
+        player.TargetId = 0;
+        player.AutoAttacking = false;
     }
 
     /// <summary>Binary search of a list sorted by id.</summary>
